Custom render passes are numbered in their documentation, but code that holds such a number has no checked way to get the matching pass, or to tell which custom slot a given pass is. Callers must do enum arithmetic, and a wrong index silently yields an unrelated pass. Please offer conversion both ways that rejects bad indices, says when a pass is not custom, and exposes how many custom slots exist. Existing pass values must not change.

The custom passes in PASS are a run of members whose only explicit link to a number is their names and the text in their comments: CUSTOM_0 is "Index: 0" and CUSTOM_32 is "Index: 32". Methods elsewhere in the program, such as the shader fetch on Material and Render on Object, take a Render.PASS, so a tool or script that stores a slot number has to build the enum value itself. The obvious way is PASS.CUSTOM_0 + index, and that expression accepts anything. The reverse question, which slot a pass belongs to, needs the same kind of subtraction plus a range test that is easy to get wrong.

The neighbours of the run make this a real trap. With index 33, PASS.CUSTOM_0 + 33 is one past CUSTOM_32, which is NUM_PASSES, a count and not a pass at all. With index -1 the result is PROCEDURAL_FIELDS, a perfectly valid built-in pass, so the mistake would probably show up only as something drawn at the wrong moment. With GetCustomPass, index 5 gives CUSTOM_5 exactly as the arithmetic does, while 33 and -1 both raise ArgumentOutOfRangeException carrying the offending value and the allowed range.

I put the two conversions and the slot count on Render, right beside the enum, because an enum cannot hold methods and this is where someone adding a pass will be looking. The count is a constant derived from CUSTOM_32 - CUSTOM_0 + 1, which is 33, so no literal has to be kept in step by hand. I considered extra marker members inside PASS, but they would share values with CUSTOM_0 or CUSTOM_32 and make the name printed for those values ambiguous; a new distinct member would shift NUM_PASSES, which appears to mirror a native constant. Parsing the member name would also work, but it is slower and depends on spelling.

The two directions treat bad input differently on purpose. An out-of-range index is a caller's mistake, so it throws. Asking about a pass that is not custom is an ordinary question, for instance in a callback that receives every pass, so GetCustomPassIndex answers -1. That covers PROCEDURAL_FIELDS below the run, NUM_PASSES above it, and any undefined value cast to the enum. Both methods rely on the custom members staying contiguous and in order, so the comment on the first member now says so. If a slot is ever appended after CUSTOM_32, the constant has to move to the new last member.

Tests should pin both ends and both neighbours: 0 and 32 map to CUSTOM_0 and CUSTOM_32 and back, -1 and 33 throw, and PROCEDURAL_FIELDS and NUM_PASSES give -1. A round trip over every index below the count covers the middle. The enum values themselves are untouched, so existing users of PASS compile and behave as they do now. Since Render is a partial class, it still has to be checked that no other part already uses these member names.

@@ -96,7 +96,7 @@
             /// </summary>
             PROCEDURAL_FIELDS,                  // RENDER_PASS_PROCEDURAL_FIELDS
             /// <summary>
-            /// Custom pass. Index: 0
+            /// Custom pass. Index: 0. First of the custom passes, which must stay contiguous and in order, see <see cref="GetCustomPass(int)"/>.
             /// </summary>
             CUSTOM_0,
             /// <summary>
@@ -224,7 +224,7 @@
             /// </summary>
             CUSTOM_31,
             /// <summary>
-            /// Custom pass. Index: 32
+            /// Custom pass. Index: 32. Last of the custom passes, see <see cref="NUM_CUSTOM_PASSES"/>.
             /// </summary>
             CUSTOM_32,
             /// <summary>
@@ -232,6 +232,36 @@
             /// </summary>
             NUM_PASSES                          // RENDER_NUM_PASSES
         };
+
+        /// <summary>
+        /// Number of custom passes.
+        /// </summary>
+        public const int NUM_CUSTOM_PASSES = PASS.CUSTOM_32 - PASS.CUSTOM_0 + 1;
+
+        /// <summary>
+        /// Returns the custom pass with the given index.
+        /// </summary>
+        /// <param name="index">Custom pass index, from 0 to <see cref="NUM_CUSTOM_PASSES"/> - 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no custom pass with this index.</exception>
+        public static PASS GetCustomPass(int index)
+        {
+            if (index < 0 || index >= NUM_CUSTOM_PASSES)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, $"Custom pass index must be between 0 and {NUM_CUSTOM_PASSES - 1}.");
+
+            return PASS.CUSTOM_0 + index;
+        }
+
+        /// <summary>
+        /// Returns the index of the given custom pass, or -1 if the pass is not a custom one.
+        /// </summary>
+        /// <param name="pass">Render pass.</param>
+        public static int GetCustomPassIndex(PASS pass)
+        {
+            if (pass < PASS.CUSTOM_0 || pass > PASS.CUSTOM_32)
+                return -1;
+
+            return pass - PASS.CUSTOM_0;
+        }
 
         /// <summary>
         /// Tonemappers enumeration.
